The tutorial overlay can only match a target's width. It scales itself uniformly, so the hole's height ignores the target, anything under the overlay grows with it, and the top and bottom panels play no part. Targets that are map objects, seen through the map camera, cannot be followed or matched at all.

We want an overlay to be able to put its hole exactly around the target, on all four sides, with an adjustable margin, and to do this for map objects as well. It should be an Inspector choice, and overlays already set up must keep behaving as they do.

The present matching code measures one thing. It takes the target's world corners, builds a bounds from them, measures the gap between the left overlay's bottom-right corner and the right overlay's bottom-left corner, and multiplies localScale by the ratio of the two widths. Height never enters the calculation. The comment in the middle of the method admits as much: it says the centre of the box should be known but the corners of the darkener are not, and the values computed around it, targetSize, offset, boxCenter and newSize, feed nothing.

An example shows the cost. Take a target 200 wide and 80 high and an overlay whose hole is 100 by 100. The ratio is 2, so localScale doubles and the hole becomes 200 by 200. The width is right, but 120 units of height that do not belong to the target stay open, and whatever else sits under this object, such as a caption, doubles as well.

Placement has a similar weakness. Following copies the target's position, which is its pivot, onto this object's position. If that target has its pivot on its left edge, the hole is centred on that edge and half of the target stays covered. Matching by width cannot mend this, because it only scales.

One option is to scale x and y separately. That would give the hole the right proportions, but it would squash every child of the overlay and still leave the pivot problem. The class already has a field for each of the four panels, so the better answer is to leave this object's scale alone and move the panels' inner edges to the target's edges. The hole is then simply the space they leave.

So I introduce a fit mode with two values. ScaleToWidth comes first and is the default, which means a prefab saved without the new field gets the width scaling it was tuned for. FrameTarget is the new behaviour. Both still depend on matchTargetBounds, so that switch keeps its meaning, and the width path keeps its formula and its check that the ratio differs from 1.

Framing works in this object's local space. I read the four panels as local rectangles and take their union as the covered area. The hole is the target's local rectangle grown by holeMargin and clamped to that area. The top and bottom panels then span the full width above and below the hole, and the left and right panels fill only the hole's height. This tiles the area without overlap, which matters because translucent panels would show a darker band wherever two of them cross.

Going back to the example with numbers: let the covered area run from -500 to 500 in x and -300 to 300 in y, let the target cover -50 to 150 by -40 to 40, and let the margin be 10 on each axis. The hole becomes -60 to 160 by -50 to 50. The left panel is 440 wide, the right one 340, and the top and bottom ones are each 1000 by 250. This object's localScale is not touched, so a caption under it keeps its size.

Clamping settles the awkward positions. A target partly outside the covered area gets a hole cut off at the border, and the panel on that side shrinks to zero size. A target wholly outside leaves a hole with no area, so everything stays dark. The upper limits are clamped against the lower ones too, so a large negative margin closes the hole instead of turning it inside out.

Matching runs every frame, and each pass reads the panels that the previous pass placed. Without care, rounding could creep into the outer edge over a long tutorial step. I therefore compare the four inner edges with the wanted ones first and leave the panels alone when all of them are within a hundredth of a local unit. That also avoids resizing UI elements for nothing while the target stands still. If the target moves and the object does not follow it, the local edges change and the panels are placed again.

Placing a panel has to respect whatever anchors, pivot and scale it was authored with. I convert the wanted corners into the panel's own space, set its size with the current anchors, and then shift it so that its centre lands where it should. Taking the absolute size covers a panel that is a mirrored copy of its opposite. I assume no layout group drives these panels; that still has to be checked in the prefabs before one is switched over.

Map objects need two further things. The first is an extent: today both following and matching ask the target for a RectTransform and fail with a null reference when there is none. Following now uses the plain transform position, which is the same value for a UI element, and measuring falls back to the combined bounds of the enabled renderers. The second is a camera conversion. TargetTutorialPosition already projects through the region camera and back through MapUICamera, so I give those two steps a single private helper that both paths use. A targetOnMap switch turns the conversion on; deducing it from the target would be guesswork, since a RectTransform could live on either side.

When MapUICamera does not exist, the overlay stays as it is for that frame and looks again on the next one, which fits the static method's habit of not moving the hole. Once found, the camera is remembered, because searching by name for every corner would be wasteful. On the map path following changes only x and y and keeps this object's own z, as the static method does for the darkener's hole. If one of the four panels is not assigned, framing logs a warning and switches matchTargetBounds off, in the same spirit as following switching itself off when its target is missing.

The rest of the program uses only static members: LevelUpDialog, CollectionsScreenTutorial and others call TargetTutorialPosition and RefreshDarkenerAfterMove, and some states read IsShowingTutorial. None of those signatures change, and TargetTutorialPosition computes the same point from the same two cameras. The unused locals in the width path go away, because the shared measuring code now provides what they were presumably meant for.

A test should pin down both modes. With the default mode, a 200-wide target and a 100-wide hole must still double localScale. In the framing mode, the example above should give exactly those panel rectangles, localScale should stay put, and a second pass should leave the panels where they are. Further cases worth having are a target hanging over the border, a target with an off-centre pivot, a mirrored right panel, and a sprite target seen through a separate camera.

@@ -1,6 +1,8 @@
 /*
  * Places a tutorial overlay: it finds a named target object, optionally under a named parent, and
- * each frame can move this object onto the target and rescale it to the target's width. Enabling
+ * each frame can move this object onto the target and fit itself to it, either by rescaling to the
+ * target's width or by laying the four overlay panels around the target's edges. Targets seen by
+ * the region camera are converted into the space of the map's UI camera first. Enabling
  * or disabling any instance sets the shared IsShowingTutorial flag. The static helpers find
  * children by name recursively, move a BackgroundDarkener's hole onto a target (converting between
  * cameras when needed), refresh the darkener, and fade a CanvasGroup in or out.
@@ -8,15 +10,32 @@
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 
 public class TutorialHelper : MonoBehaviour
 {	
+	/// <summary>
+	/// How matchTargetBounds fits the overlay. ScaleToWidth must stay first: it is what overlays
+	/// saved without a mode get.
+	/// </summary>
+	public enum HoleFitMode
+	{
+		ScaleToWidth,
+		FrameTarget
+	}
+	
 	[Tooltip("Name of the object to find, and focus the darkener onto")]
 	public string targetObjectName = string.Empty;
 	[Tooltip("Optional Name of the PARENT object to find, in case Object name is ambigious")]
 	public string targetParentName = string.Empty;
 	public bool followTargetPosition = false;
 	public bool matchTargetBounds = false;
+	[Tooltip("ScaleToWidth scales this whole object to the target's width. FrameTarget lays the four overlays around the target and leaves the scale alone")]
+	public HoleFitMode holeFitMode = HoleFitMode.ScaleToWidth;
+	[Tooltip("FrameTarget only: space left open around the target, in this object's local units")]
+	public Vector2 holeMargin = Vector2.zero;
+	[Tooltip("Tick when the target is seen by the region camera instead of the UI camera")]
+	public bool targetOnMap = false;
 	public GameObject overlay_top;
 	public GameObject overlay_bot;
 	public GameObject overlay_lef;
@@ -25,6 +44,15 @@
 	private GameObject target;
 	private GameObject parent;
 	
+	// Inner edges closer than this to the wanted hole, in local units, count as being in place.
+	private const float HoleTolerance = 0.01f;
+	
+	// Reused every frame while matching.
+	private readonly Vector3[] corners = new Vector3[4];
+	private readonly List<Vector3> targetPoints = new List<Vector3>();
+	private readonly List<Renderer> targetRenderers = new List<Renderer>();
+	private Camera mapUICamera;
+	
 	/// <summary>
 	/// Static, so one flag covers every instance; it follows whichever instance was enabled or
 	/// disabled last.
@@ -61,11 +89,21 @@
 				followTargetPosition = false;
 				return;
 			}
-			RectTransform target_rect = target.GetComponent<RectTransform>();
-			
 			RectTransform this_rect = gameObject.GetComponent<RectTransform>();
 			
-			this_rect.position = target_rect.position;
+			if(targetOnMap)
+			{
+				// Depth means nothing across the two cameras, so this object keeps its own z.
+				Vector3 uiPoint;
+				if(TryMapToUIPoint(target.transform.position, out uiPoint))
+				{
+					this_rect.position = new Vector3(uiPoint.x, uiPoint.y, this_rect.position.z);
+				}
+			}
+			else
+			{
+				this_rect.position = target.transform.position;
+			}
 		}
 		
 		if(matchTargetBounds)
@@ -110,39 +148,48 @@
 	}
 	
 	/// <summary>
+	/// Fits the overlay to the target in the way holeFitMode asks for, looking the target up first
+	/// when there is none yet.
+	/// </summary>
+	private void MatchBoxBounds()
+	{
+		if(target == null)
+		{
+			GetTargetObject();
+			
+		}
+		if (target == null)
+        {
+			return;
+		}
+		if (!ReadTargetPoints())
+		{
+			return;
+		}
+		
+		if (holeFitMode == HoleFitMode.FrameTarget)
+		{
+			FrameTarget();
+		}
+		else
+		{
+			ScaleToTargetWidth();
+		}
+	}
+	
+	/// <summary>
 	/// Scales this object by the target's world width divided by the current hole width, which is
 	/// the x-gap between the left overlay's bottom-right corner and the right overlay's bottom-left
 	/// corner. Example: a target 200 wide and a hole 100 wide give scl 2, doubling localScale.
 	/// </summary>
-	private void MatchBoxBounds()
-	{
-		if(target == null)
-		{
-			GetTargetObject();
-			
-		}
-		if (target == null)
-        {
-			return;
-		}
-		RectTransform target_rect = target.GetComponent<RectTransform>();
-		Vector2 targetSize = target.GetComponent<RectTransform>().rect.size;
-		Vector3 offset = target.GetComponent<RectTransform>().position;
-		
-		Vector3[] v = new Vector3[4];
-		target_rect.GetWorldCorners(v);
-		
-		Bounds b = new Bounds(v[0], Vector3.zero);
-		b.Encapsulate(v[0]);
-		b.Encapsulate(v[1]);
-		b.Encapsulate(v[2]);
-		b.Encapsulate(v[3]);
-		Vector3 boxCenter = b.center + offset;
-		
-		// we should have the actual center of the box now, but I can't seem to get the actual corners of the darkener itself.
-		// the darkener moves in small pixels which make box normalization a bit tricky.
-		
-		Vector3 newSize = Vector3.zero;
+	private void ScaleToTargetWidth()
+	{
+		Bounds b = new Bounds(targetPoints[0], Vector3.zero);
+		foreach (Vector3 point in targetPoints)
+		{
+			b.Encapsulate(point);
+		}
+		
 		Vector3[] vr = new Vector3[4];
 		overlay_lef.GetComponent<RectTransform>().GetWorldCorners(vr);
 		Vector3 Lp = vr[3];
@@ -155,16 +202,188 @@
 		
 		float scl = b.size.x / bz.size.x;
 		
-		RectTransform this_rect = this.GetComponent<RectTransform>();
-		
 		if (scl != 1f)
         {
-			this.transform.localScale *= scl;;
-
-		}
-		
-	}
-	
+			this.transform.localScale *= scl;
+
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Lays the four overlays around the target so that the space between them is the target's
+	/// rectangle plus holeMargin. The area they cover together stays the same: top and bottom span
+	/// its full width, left and right fill the height of the hole, and nothing overlaps.
+	/// </summary>
+	private void FrameTarget()
+	{
+		if (overlay_top == null || overlay_bot == null || overlay_lef == null || overlay_rig == null)
+		{
+			// Switched off so the warning does not repeat every frame.
+			Log.Warning("TutorialHelper needs all four overlays to frame target object :" + targetObjectName );
+			matchTargetBounds = false;
+			return;
+		}
+		
+		RectTransform top = overlay_top.GetComponent<RectTransform>();
+		RectTransform bot = overlay_bot.GetComponent<RectTransform>();
+		RectTransform lef = overlay_lef.GetComponent<RectTransform>();
+		RectTransform rig = overlay_rig.GetComponent<RectTransform>();
+		Rect topArea = GetPanelArea(top);
+		Rect botArea = GetPanelArea(bot);
+		Rect lefArea = GetPanelArea(lef);
+		Rect rigArea = GetPanelArea(rig);
+		
+		float xMin = Mathf.Min(topArea.xMin, botArea.xMin, lefArea.xMin, rigArea.xMin);
+		float yMin = Mathf.Min(topArea.yMin, botArea.yMin, lefArea.yMin, rigArea.yMin);
+		float xMax = Mathf.Max(topArea.xMax, botArea.xMax, lefArea.xMax, rigArea.xMax);
+		float yMax = Mathf.Max(topArea.yMax, botArea.yMax, lefArea.yMax, rigArea.yMax);
+		
+		// The hole never leaves the covered area, and a negative margin can close it but not
+		// turn it inside out.
+		Rect hole = ToLocalRect(targetPoints);
+		float holeLeft = Mathf.Clamp(hole.xMin - holeMargin.x, xMin, xMax);
+		float holeRight = Mathf.Clamp(hole.xMax + holeMargin.x, holeLeft, xMax);
+		float holeBottom = Mathf.Clamp(hole.yMin - holeMargin.y, yMin, yMax);
+		float holeTop = Mathf.Clamp(hole.yMax + holeMargin.y, holeBottom, yMax);
+		
+		// Placing the panels again every frame would let rounding errors add up.
+		if (Mathf.Abs(lefArea.xMax - holeLeft) < HoleTolerance
+			&& Mathf.Abs(rigArea.xMin - holeRight) < HoleTolerance
+			&& Mathf.Abs(botArea.yMax - holeBottom) < HoleTolerance
+			&& Mathf.Abs(topArea.yMin - holeTop) < HoleTolerance)
+		{
+			return;
+		}
+		
+		PlacePanel(top, xMin, holeTop, xMax, yMax);
+		PlacePanel(bot, xMin, yMin, xMax, holeBottom);
+		PlacePanel(lef, xMin, holeBottom, holeLeft, holeTop);
+		PlacePanel(rig, holeRight, holeBottom, xMax, holeTop);
+	}
+	
+	/// <summary>
+	/// Resizes and moves a panel to the given edges, which are in this object's local space. The
+	/// panel keeps its anchors, pivot, scale and depth.
+	/// </summary>
+	private void PlacePanel(RectTransform panel, float xMin, float yMin, float xMax, float yMax)
+	{
+		float z = transform.InverseTransformPoint(panel.position).z;
+		Vector3 min = transform.TransformPoint(new Vector3(xMin, yMin, z));
+		Vector3 max = transform.TransformPoint(new Vector3(xMax, yMax, z));
+		
+		// Measured in the panel's own space; the sign is dropped for mirrored panels.
+		Vector3 size = panel.InverseTransformPoint(max) - panel.InverseTransformPoint(min);
+		panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Abs(size.x));
+		panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Abs(size.y));
+		
+		panel.position += (min + max) * 0.5f - panel.TransformPoint(panel.rect.center);
+	}
+	
+	private Rect GetPanelArea(RectTransform panel)
+	{
+		panel.GetWorldCorners(corners);
+		return ToLocalRect(corners);
+	}
+	
+	/// <summary>
+	/// Smallest rectangle in this object's local space that holds all the given world points.
+	/// </summary>
+	private Rect ToLocalRect(IList<Vector3> points)
+	{
+		Vector2 min = transform.InverseTransformPoint(points[0]);
+		Vector2 max = min;
+		for (int i = 1; i < points.Count; i++)
+		{
+			Vector2 p = transform.InverseTransformPoint(points[i]);
+			min = Vector2.Min(min, p);
+			max = Vector2.Max(max, p);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+	
+	/// <summary>
+	/// Fills targetPoints with the world corners of the target, converted to UI space for a map
+	/// target. Returns false when the target has no extent or the map's UI camera is missing.
+	/// </summary>
+	private bool ReadTargetPoints()
+	{
+		targetPoints.Clear();
+		RectTransform target_rect = target.GetComponent<RectTransform>();
+		if (target_rect != null)
+		{
+			target_rect.GetWorldCorners(corners);
+			targetPoints.AddRange(corners);
+		}
+		else
+		{
+			AddRendererPoints();
+		}
+		
+		if (targetOnMap)
+		{
+			for (int i = 0; i < targetPoints.Count; i++)
+			{
+				Vector3 uiPoint;
+				if (!TryMapToUIPoint(targetPoints[i], out uiPoint))	{	return false;	}
+				targetPoints[i] = uiPoint;
+			}
+		}
+		return targetPoints.Count > 0;
+	}
+	
+	/// <summary>
+	/// Adds the eight corners of the box around all enabled renderers of the target, for targets
+	/// that are not UI elements.
+	/// </summary>
+	private void AddRendererPoints()
+	{
+		bool found = false;
+		Bounds b = new Bounds();
+		target.GetComponentsInChildren<Renderer>(targetRenderers);
+		foreach (Renderer rend in targetRenderers)
+		{
+			if (!rend.enabled)	{	continue;	}
+			if (found)
+			{
+				b.Encapsulate(rend.bounds);
+			}
+			else
+			{
+				b = rend.bounds;
+				found = true;
+			}
+		}
+		if (!found)	{	return;	}
+		
+		for (int i = 0; i < 8; i++)
+		{
+			targetPoints.Add(new Vector3(
+				(i & 1) == 0 ? b.min.x : b.max.x,
+				(i & 2) == 0 ? b.min.y : b.max.y,
+				(i & 4) == 0 ? b.min.z : b.max.z));
+		}
+	}
+	
+	private bool TryMapToUIPoint(Vector3 worldPoint, out Vector3 uiPoint)
+	{
+		uiPoint = worldPoint;
+		if (mapUICamera == null)
+		{
+			GameObject cameraObject = GameObject.Find("MapUICamera");
+			if (cameraObject == null)	{	return false;	}
+			mapUICamera = cameraObject.GetComponent<Camera>();
+			if (mapUICamera == null)	{	return false;	}
+		}
+		uiPoint = RegionToUIPoint(MonoService<RegionManager>.Instance.CurrentCamera, mapUICamera, worldPoint);
+		return true;
+	}
+	
+	private static Vector3 RegionToUIPoint(Camera regionCamera, Camera uiCamera, Vector3 worldPoint)
+	{
+		return uiCamera.ScreenToWorldPoint(regionCamera.WorldToScreenPoint(worldPoint));
+	}
 	
 	/// <summary>
 	/// Direct children are checked before any deeper level; below that the search goes child by
@@ -237,9 +456,7 @@
 			Camera mc = MonoService<RegionManager>.Instance.CurrentCamera;
 			if (MapUICamera != null)
 			{
-				Camera UICamera = MapUICamera.GetComponent<Camera>();
-				Vector3 np = mc.WorldToScreenPoint(targetGO.transform.position);
-				np =  UICamera.ScreenToWorldPoint(np);
+				Vector3 np = RegionToUIPoint(mc, MapUICamera.GetComponent<Camera>(), targetGO.transform.position);
 				Vector3 v = t.position;
 				v.x = np.x;
 				v.y = np.y;
